The staging tree can only count down one way: the amber lamps light one after another and stay lit until the countdown ends. Drag strips also run trees where only the current amber is lit, and trees where all ambers flash at once shortly before green. Someone building a strip in the sandbox should be able to pick any of these three behaviours per tree in the Inspector, and to set how long before green the simultaneous flash comes. Existing trees must keep counting down exactly as they do today, and the moment of green must not move.

During Countdown the present loop lights amber lamp i whenever i is at most elapsed times the lamp count, where elapsed is the fraction of the countdown already spent. That condition only ever gains lamps as elapsed grows, so the tree fills up and holds. Nothing in the component's settings can alter that, because the rule sits inline in the call to Apply.

The two missing behaviours are different rules over the same inputs. In one, only the newest lamp of the filling sequence is lit. In the other, the order of the lamps is irrelevant and what counts is the time left. Both can be answered per lamp from the index, elapsed and the challenge's CountdownRemaining, so the loop can keep its shape and ask a small method whether a given lamp is lit. The Countdown check stays in the loop, so no pattern can light an amber in any other state.

I prefer a three-value choice to a pair of booleans. Two flags, one for a single lamp and one for a simultaneous flash, would allow a combination with no meaning, and the Inspector would have to explain which one wins. With an enum each tree has exactly one behaviour. The filling sequence is the first value and also the field's initial value, so a tree that has never stored a choice should fill up as before. The scene setup code adds this component from script, and such a tree also starts with the filling sequence.

Take three lamps, a 3 second countdown and 1.2 seconds remaining. Elapsed is 0.6 and the product with the lamp count is 1.8. Today lamps 0 and 1 are lit, and the default pattern still gives that. One at a time takes the floor, 1, so only lamp 1 is lit. Together with its initial half second lead lights nothing yet. At 0.4 seconds remaining the product is about 2.6: the default lights all three, one at a time lights only lamp 2, and together lights all three.

The end of the countdown needs care for the single lamp. When CountdownRemaining reaches 0 the product is 3, and there is no lamp 3. If the challenge still reports Countdown on that frame, a plain floor would leave the tree dark just before green. Capping the index at the last lamp keeps lamp 2 on. At the other end, should the remaining time exceed the configured length, the product is negative and the floor is below 0, so no lamp is lit, just as the present comparison gives none. Between those ends the floor steps exactly when the filling comparison admits its next lamp, so both patterns advance on the same frame.

For the simultaneous flash I compare seconds, not a fraction. The time between amber and green is what a driver reacts to, and a fraction would stretch it whenever the countdown length is changed. If the countdown is shorter than the chosen lead, all ambers simply light from its start. The lead is limited to between 0.1 and 2 seconds so it cannot be set to nothing. The component only reads the challenge here, so the time of green is untouched.

The amberLights field keeps its name and type, which matters because a test looks it up by that name. Its tooltip promises a lighting order, which no longer holds for every pattern, so it has to say when the order is ignored. The summary at the top of the source describes only the sequential countdown and needs the same correction.

A test should pin the lit set for each pattern at a few remaining times, say 2.5, 1.2 and 0.4 seconds of a 3 second countdown, and at 0 while the state is still Countdown. I would avoid exact thirds, where float rounding decides the answer. It should also check that a newly added component uses the filling sequence and that every amber is off at green under all three patterns.

@@ -1,9 +1,10 @@
 /*
  * Each frame, reads a challenge's state and countdown and swaps lamp materials on one staging
  * tree. A tree follows the challenge only when its lane is the active lane; otherwise it is
- * treated as Staging, which leaves every lamp off. During the countdown the amber lamps light one
- * after another, green stays lit from green through the run, and red marks a false start or
- * leaving the lane.
+ * treated as Staging, which leaves every lamp off. During the countdown the amber lamps follow the
+ * chosen pattern: they fill up one after another, light one at a time, or light together shortly
+ * before green. Green stays lit from green through the run, and red marks a false start or leaving
+ * the lane.
  */
 using UnityEngine;
 
@@ -13,12 +14,27 @@
     [DisallowMultipleComponent, AddComponentMenu("ValvoLor Games/Driving Sandbox/Drag Racing/Drag Race Lights")]
     public sealed class DragRaceLights : MonoBehaviour
     {
+        /// <summary>How the amber lamps behave during the countdown.</summary>
+        public enum AmberPattern
+        {
+            /// <summary>Lamps light one after another and stay lit.</summary>
+            Cumulative,
+            /// <summary>Lamps light one after another and only the newest is lit.</summary>
+            OneAtATime,
+            /// <summary>All lamps light at once shortly before green.</summary>
+            Together
+        }
+
         [Header("Race"), SerializeField, Tooltip("Drag race that drives this light tree.")]
         private DragRaceChallenge challenge;
         [SerializeField, Range(0, 1), Tooltip("Lane shown by this tree. 0 is lane A and 1 is lane B.")]
         private int laneIndex;
-        [Header("Lamps"), SerializeField, Tooltip("Amber lamps in the order they light during the countdown.")]
+        [Header("Lamps"), SerializeField, Tooltip("Amber lamps in the order they light during the countdown. The order is ignored when they light together.")]
         private Renderer[] amberLights;
+        [SerializeField, Tooltip("Cumulative keeps each amber lit, One At A Time lights only the newest, Together lights all of them shortly before green.")]
+        private AmberPattern amberPattern = AmberPattern.Cumulative;
+        [SerializeField, Range(.1f, 2f), Tooltip("Seconds before green at which all ambers light. Used only by the Together pattern.")]
+        private float togetherSeconds = .5f;
         [SerializeField, Tooltip("Lamp that lights at green and stays lit during the run.")]
         private Renderer greenLight;
         [SerializeField, Tooltip("Lamp that lights after a false start or when the vehicle leaves the lane.")]
@@ -48,15 +64,31 @@
             {
                 // Fraction of the countdown already spent: 0 at staging, 1 at green.
                 float elapsed = 1f - challenge.CountdownRemaining / Mathf.Max(.1f, challenge.CountdownSeconds);
-                // Lamp i is lit once i <= fraction × lamp count. With three lamps and a 3 s
-                // countdown, lamp 0 lights at once, and at 2 s remaining (fraction 1/3) lamps 0
-                // and 1 are lit.
-                for (int i = 0; i < amberLights.Length; i++) Apply(amberLights[i], state == DragRaceState.Countdown && i <= elapsed * amberLights.Length ? amber : off);
+                for (int i = 0; i < amberLights.Length; i++) Apply(amberLights[i], state == DragRaceState.Countdown && IsAmberLit(i, elapsed) ? amber : off);
             }
             Apply(greenLight, state == DragRaceState.Green || state == DragRaceState.Racing ? green : off);
             // In Finished neither condition holds and the ambers are off, so the whole tree goes
             // dark.
             Apply(redLight, state == DragRaceState.FalseStart || state == DragRaceState.OutOfLane ? red : off);
+        }
+
+        // Decides one amber lamp during the countdown; elapsed is the fraction already spent.
+        private bool IsAmberLit(int index, float elapsed)
+        {
+            float reached = elapsed * amberLights.Length;
+            switch (amberPattern)
+            {
+                case AmberPattern.OneAtATime:
+                    // The cap holds the last lamp if the countdown hits zero before green.
+                    return index == Mathf.Min(Mathf.FloorToInt(reached), amberLights.Length - 1);
+                case AmberPattern.Together:
+                    // Measured in seconds, so the lead does not stretch with the countdown.
+                    return challenge.CountdownRemaining <= togetherSeconds;
+                default:
+                    // With three lamps and a 3 s countdown, lamp 0 lights at once, and at 2 s
+                    // remaining (fraction 1/3) lamps 0 and 1 are lit.
+                    return index <= reached;
+            }
         }
 
         private static void Apply(Renderer light, Material material)
